A field carries one filter setting: one display option, one list of options and one options type. Display order and subfield names, by contrast, are held separately for the overview, lookup-edit and listview grids. A field that needs a shorter option list in its lookup-edit grid therefore cannot have one without changing the overview as well. Let a field's meta data hold a different filter for the lookup-edit and listview grids, and let callers ask for the filter that applies in a given grid. Fields without a separate filter must keep their present settings in every grid.

The grid meta data on a field is split by grid in most respects. The lookup-edit grid has LookupEditFieldDisplaySequence and LookupEditSubFieldNames, and the listview grid has ListviewFieldDisplaySequence and ListviewSubFieldNames. The filter is the exception: FilterDisplayOption, FilterOptions and FilterOptionsType exist once per field, with no grid in their names and no method that takes a grid type.

The initializer fills those three values from the overview display attribute. So the single filter is really the overview's filter, and any other grid that reads it gets the overview's choice. Nothing on the field says whether that is intended, and there is nowhere to put a different answer.

Take a status field whose FilterOptions are "Open" and "Closed". In the overview both are useful, but in a lookup-edit grid only "Open" may make sense. Today the only place to write that is FilterOptions itself, and setting it to just "Open" takes "Closed" away from the overview too. With a separate lookup-edit filter holding "Open", asking for the overview filter still gives "Open" and "Closed", asking for the lookup-edit filter gives "Open", and the listview, which has nothing of its own, gives "Open" and "Closed".

I want the question asked the way the other grid questions are asked, by passing a MetaModelGridFieldType. A GridFieldFilter method next to GridFieldSubfieldNames does that. Its overview case returns the field's own settings, and its lookup-edit and listview cases return the replacement when there is one and the field's own settings otherwise.

The obvious alternative is to repeat the three loose properties for each grid and add three more switch methods. That follows the present style literally, but it has a problem with the display option. A null list can mean "not set", yet a display option always has some value, so I could not tell a deliberately chosen default from one nobody assigned. Making it nullable depends on what kind of type it is, and it would still leave three separate fallbacks that can mix values from two sources.

Grouping the three values in a small class, MetaModelGridFieldFilter, removes that ambiguity. Whether a grid has its own filter is one question with one answer: LookupEditFilter or ListviewFilter is null or it is not. The constructor requires the display option and leaves the options and the options type optional, which suits filters that need neither.

A replacement therefore counts as a whole. If a listview filter is built with a display option alone, its Options is null, even when the field's FilterOptions hold "Open" and "Closed". Falling back value by value would make it impossible to say "this grid has no fixed options", because null would always pull the field's list back in. The comments have to state this, since a reader could easily expect a merge.

I do not add an overview replacement. The field's own settings already come from the overview attribute, so a second place for the same thing would only raise the question of which one wins. Instead I document the existing properties as the overview's filter and the default for the other two grids. Their names, types and setters stay as they are, so the initializer's assignments to them compile and mean what they mean today.

The properties of the new class are get-only. When the method falls back, it builds an object from the current field values, and a settable result would tempt a caller to change it and expect the field to follow. The list inside is still the same list instance rather than a copy, just as reading FilterOptions hands out the list itself today. I say so in the comment instead of copying, because a copy would behave differently from the property it stands for.

Building the fallback on each call means a later assignment is picked up by the next call. The initializer sets the three values one after the other, so a result captured too early would be stale, while a fresh one is not. The price is a small allocation, and two fallback calls return two different objects with equal contents. Nobody should compare them by reference.

The method does not check IsGridField first. A field reached as a subfield through a parent may well lack the mark for that grid itself, and its filter is still a sensible thing to ask for. For a grid type without a case it throws the same Internal NorrorelException as its neighbours, with the same message format. The comment on IsGridField says a new enum member needs a case in all three methods; with a fourth switch that sentence becomes false, so it has to name the new method and say four.

Nothing fills the two new properties by itself. They start as null, so every existing field answers with its present settings for all three grids. Code that reads FilterOptions directly also keeps getting what it gets now, but it will not notice a replacement until it asks through the new method. The grid code that applies filters probably has to move over, and a way to declare the replacement on a domain property is a separate step in the attributes and the initializer.

A test should first pin the default: set the three field values, leave both replacements null, and check that each of the three grid types returns those values, including the same list instance. Then it should set only LookupEditFilter and check that the overview and the listview are unaffected, and do the mirror case for ListviewFilter.

Two further checks matter. A replacement without options must return null options while the field itself has some, which pins the whole-filter rule. And assigning FilterOptions after a first call must show in the next call's result, while a cast value outside the enum, say 99, must raise the Internal exception rather than quietly fall back to the field's filter.

@@ -3,7 +3,8 @@
  * wrapped PropertyInfo, and everything else is a settable flag or value for JSON, database, grid,
  * security, foreign-key, BLOB and report handling. A few members are computed from others:
  * IsForeignKey from ForeignKeyType, IsBlobCollection from BlobValueType, and the grid methods pick
- * the matching set of Overview, LookupEdit or Listview properties. MetaModelClassInfo queries
+ * the matching set of Overview, LookupEdit or Listview properties. The filter settings hold for
+ * every grid, unless LookupEditFilter or ListviewFilter replaces them. MetaModelClassInfo queries
  * these flags to build its field lists, and its grid flattening writes IsSubfield back onto
  * instances of this class.
  */
@@ -24,6 +25,41 @@
 namespace Norrorel.Framework.DomainMetaModel
 {
     /// <summary>
+    /// The filter of one field in one grid: how it is displayed and which options it offers. An
+    /// instance always describes the whole filter. A null Options or OptionsType means that this
+    /// filter has none, not that the value is taken from the field.
+    /// </summary>
+    public class MetaModelGridFieldFilter
+    {
+        /// <summary>
+        /// The display option must always be given, because a forgotten one could not be told apart
+        /// from a chosen one. Options and type are only needed by filters that use them.
+        /// </summary>
+        public MetaModelGridFieldFilter(NorrorelFilterDisplayOption displayOption, List<string> options = null, Type optionsType = null)
+        {
+            DisplayOption = displayOption;
+            Options = options;
+            OptionsType = optionsType;
+        }
+
+        /// <summary>
+        /// Counterpart of MetaModelFieldInfo.FilterDisplayOption.
+        /// </summary>
+        public NorrorelFilterDisplayOption     DisplayOption         { get; }
+
+        /// <summary>
+        /// Counterpart of MetaModelFieldInfo.FilterOptions. This is the list that was passed in,
+        /// not a copy, so changes to its contents are visible to every holder of the list.
+        /// </summary>
+        public List<string>                 Options               { get; }
+
+        /// <summary>
+        /// Counterpart of MetaModelFieldInfo.FilterOptionsType.
+        /// </summary>
+        public Type                         OptionsType           { get; }
+    }
+
+    /// <summary>
     /// The debugger shows e.g. "Name, (Class=Customer,Type=String)".
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{" + nameof(FieldName) + "}, (Class={" + nameof(ClassName) + "},Type={" + nameof(Type) + ".Name})")]
@@ -102,9 +138,9 @@
         public Type JsonListValueType                             { get; set; }
         
         /// <summary>
-        /// IsGridField, GridFieldDisplaySequence and GridFieldSubfieldNames switch over the same
-        /// enum. A new MetaModelGridFieldType member needs a case in all three, or they throw an
-        /// Internal NorrorelException.
+        /// IsGridField, GridFieldDisplaySequence, GridFieldSubfieldNames and GridFieldFilter switch
+        /// over the same enum. A new MetaModelGridFieldType member needs a case in all four, or
+        /// they throw an Internal NorrorelException.
         /// </summary>
         public bool IsGridField(MetaModelGridFieldType fieldtype)
         {
@@ -148,6 +184,34 @@
         }
 
         /// <summary>
+        /// The filter that applies to this field in the given grid. The overview always uses the
+        /// field's own filter settings; the other grids use them unless they have a filter of their
+        /// own, which then counts as a whole. Example with FilterOptions {"Open","Closed"} and a
+        /// LookupEditFilter with {"Open"}: the lookup-edit grid gets {"Open"}, the overview and the
+        /// listview get {"Open","Closed"}.
+        /// The field does not have to be marked for the grid, so subfields can be asked as well.
+        /// </summary>
+        public MetaModelGridFieldFilter GridFieldFilter(MetaModelGridFieldType fieldtype)
+        {
+            switch (fieldtype)
+            {
+                case MetaModelGridFieldType.OverviewField: return CreateFilterFromFieldSettings();
+                case MetaModelGridFieldType.LookupEditField: return LookupEditFilter ?? CreateFilterFromFieldSettings();
+                case MetaModelGridFieldType.ListviewField: return ListviewFilter ?? CreateFilterFromFieldSettings();
+            }
+            throw new NorrorelException(NorrorelExceptionCode.Internal, $"Unhandled {nameof(MetaModelGridFieldType)} : {fieldtype} ");
+        }
+
+        /// <summary>
+        /// Built anew on every call, so that filter settings assigned later are picked up by the
+        /// next call.
+        /// </summary>
+        private MetaModelGridFieldFilter CreateFilterFromFieldSettings()
+        {
+            return new MetaModelGridFieldFilter(FilterDisplayOption, FilterOptions, FilterOptionsType);
+        }
+
+        /// <summary>
         /// The delete-confirmation trio has no case in the grid switches, so GetGridFieldInfos
         /// never reaches it.
         /// </summary>
@@ -163,12 +227,24 @@
         
         public List<string>                                       LookupEditSubFieldNames         { get; set; }
         
+        /// <summary>
+        /// Replaces the field's own filter settings in the lookup-edit grid. Null means that the
+        /// grid uses the field's settings. Read it through GridFieldFilter to get that fallback.
+        /// </summary>
+        public MetaModelGridFieldFilter                            LookupEditFilter                { get; set; }
+        
         public bool                                                IsOverviewField                 { get; set; }
         
         public double                                              OverviewFieldDisplaySequence    { get; set; }
         
         public List<string>                                       OverviewSubFieldNames           { get; set; }
 
+        /// <summary>
+        /// FilterDisplayOption, FilterOptions and FilterOptionsType together are the field's own
+        /// filter settings. They are the filter of the overview and the default for the lookup-edit
+        /// and listview grids. Reading them directly ignores LookupEditFilter and ListviewFilter;
+        /// use GridFieldFilter to get the filter of a certain grid.
+        /// </summary>
         public NorrorelFilterDisplayOption                             FilterDisplayOption             { get; set; }
         
         public List<string>                                        FilterOptions                       { get; set; }
@@ -183,6 +259,12 @@
         public double                                              ListviewFieldDisplaySequence  { get; set; }
         
         public List<string>                                        ListviewSubFieldNames         { get; set; }
+        
+        /// <summary>
+        /// Replaces the field's own filter settings in the listview grid. Null means that the grid
+        /// uses the field's settings. Read it through GridFieldFilter to get that fallback.
+        /// </summary>
+        public MetaModelGridFieldFilter                            ListviewFilter                { get; set; }
         
         public ListViewFormatSetting                               ListviewFormatSetting         { get; set; }
 
